Saved presets cannot be renamed. Today the only way to correct a misspelled name is to save the settings under the new name and delete the old entry. That takes two steps, and the preset moves to the end of the list, so the order the user sees in the preset picker changes. We want a single rename operation on the preset store. It should keep the preset's settings and its position. It should apply the same name rules as saving. It should allow changing only the letter case, and it should refuse a name another preset already uses.

The store keeps every preset in one JSON array and treats names as equal when they match ignoring case. `Save` loads the list, filters out any entry whose name matches, appends the new preset and writes the whole list back. `Delete` removes every match and writes the list. No operation changes only the name of an existing entry.

A caller that wants to rename therefore has to combine `Save` and `Delete`. Say the file holds "Web" followed by "Print". Saving a copy of "Web" named "Blog" and then deleting "Web" leaves "Print", "Blog". The settings survive, but the renamed preset is now last. The preset drop-down is filled from `Load()` in file order, so the user sees the list reorder itself. The file is also written twice, and if the second step fails the user ends up with both "Web" and "Blog". The main form already does its own case-insensitive lookups against `Load()`, so any rename built there would duplicate name logic that belongs in the store.

I will add a public `Rename(currentName, newName)` that returns a bool, mirroring `Delete`. It returns false when no preset matches `currentName`. It returns true after renaming, and it throws `ArgumentException` for an unusable new name. In the example above, `Rename("Web", "Blog")` leaves "Blog", "Print". The entry stays at index 0 and everything except the name is copied unchanged through a `with` expression on the record. The file is written once, through the existing `Write`, which already replaces it via a temporary file.

The new name must follow the same rules `Save` enforces: it must not be null or whitespace, and it must not exceed `MaximumNameLength`, which is 50. Those two checks and their Japanese messages currently sit inline in `Save`. I will move them into a private static `ValidateName` and call it from both places, so the messages stay character for character identical and `Save` behaves exactly as before. A 51-character name still throws, and so does a single space. `ValidateName` takes a nullable string and checks `string.IsNullOrWhiteSpace` first, just as `Save` does today, so a null new name gets the same "please enter a name" message rather than a null reference error.

Rename validates the new name before it loads the file, the same order `Save` uses. A bad name is rejected even when the current name does not exist. I think that is fine, because the argument is wrong regardless of the file's contents. For `currentName` I use `ArgumentNullException.ThrowIfNull`. `IsSameName` calls `Trim()` on the name it is given, so a null would otherwise surface as a `NullReferenceException` from inside a lambda.

Collisions need care. If the new name matches, ignoring case, a preset other than the one being renamed, the rename must fail. Otherwise the list would hold two entries that the store itself considers the same name, and `Delete` would later remove both. I find the entry with `FindIndex` and check every other position with `IsSameName`, so the entry being renamed is excluded. With "Web", "Print", calling `Rename("Web", "print")` throws instead of silently creating a second "print". Calling `Rename("web", "WEB")` is allowed and gives "WEB", "Print". Case-only corrections are exactly the kind of rename a user wants, and `Save` can't do them in place: saving "WEB" over "Web" works but moves the preset to the end.

I considered building rename on top of `Save`, by loading the entry and calling `Save` on the copy and then deleting the old name. That brings back both problems: the position changes and there are two writes. Another option is `Save` with an extra "previous name" parameter. That would mix two jobs in one method and make every existing call site ambiguous. A separate method keeps `Save`'s contract, "same name is replaced and appended", untouched.

About whitespace: `IsSameName` trims the argument but compares it against the stored name as is. If Rename stored "  Blog" with its spaces, a later `Delete("  Blog")` would trim to "Blog" and miss it. I store `newName.Trim()`, so anything renamed can be found again by the store's own lookups. `Save` keeps storing `preset.Name` as given. Changing that would change what existing callers write, and this task does not ask for it. The length check runs on the untrimmed text, like `Save`'s. The trimmed name can only be shorter, so it never exceeds the limit.

If the trimmed new name equals the stored name exactly, nothing would change. In that case I return true without writing, which avoids touching the file for a no-op. Returning true there fits the meaning of "the preset now has this name".

Only comments need to change elsewhere in the file. The header says "Save and Delete each load the whole list", which would become incomplete, so it will name Rename as well. The comment inside `Save` explains that replacing moves a preset to the end. I will add that renaming keeps its place, so a reader sees the difference between the two operations right where it matters. The stored format does not change: records are serialized with the same options and field names, and only the `Name` value of one entry differs.

Callers keep working unchanged. The main form's `Load`, `Save` and `Delete` calls compile and behave as now. The existing test still gets an empty list first, a single "web" entry with quality 70 after the case-insensitive overwrite, exceptions for a 51-character name and a blank name, and true then false from deleting "WEB".

Tests should pin down the following. Renaming the first of two presets keeps it first and keeps every other field, so the record equals the original `with` only the name changed. A case-only rename succeeds. Renaming onto another preset's name, in any case, throws `ArgumentException` and leaves the file as it was. A missing current name returns false and writes nothing, and a blank or 51-character new name throws with the same messages `Save` uses. A name with surrounding spaces is stored trimmed and can then be deleted by that trimmed name.

One thing to check later is whether the main form should expose this through a rename action next to its delete button. That is a separate piece of work. This change only provides the store operation.

@@ -1,7 +1,7 @@
 /*
  * Keeps named processing presets as one JSON array in a single file, under local app data or a
- * given root. Save and Delete each load the whole list, change it in memory and hand it to Write,
- * which replaces the file through a temporary file. Preset names match ignoring case.
+ * given root. Save, Rename and Delete each load the whole list, change it in memory and hand it to
+ * Write, which replaces the file through a temporary file. Preset names match ignoring case.
  */
 using System.Text.Json;
 using LocalImageTool.Core.Naming;
@@ -71,19 +71,42 @@
     public void Save(SavedProcessingPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
-        if (string.IsNullOrWhiteSpace(preset.Name))
-        {
-            throw new ArgumentException("プリセット名を入力してください。");
-        }
-        if (preset.Name.Length > MaximumNameLength)
-        {
-            throw new ArgumentException($"プリセット名は{MaximumNameLength}文字以内で入力してください。");
-        }
+        ValidateName(preset.Name);
         // Removing the old entry and then appending puts a replaced preset at the end of the list,
-        // so saving "web" over "Web" leaves just "web".
+        // so saving "web" over "Web" leaves just "web". Rename keeps a preset in its place instead.
         var presets = Load().Where(item => !IsSameName(item, preset.Name)).ToList();
         presets.Add(preset);
         Write(presets);
+    }
+
+    /// <summary>
+    /// Gives an existing preset a new name, keeping its place in the list and all its settings.
+    /// Returns false when no preset matches <paramref name="currentName"/>, ignoring case.
+    /// The new name follows the same rules as Save and is stored trimmed. Changing only the case
+    /// of a name is allowed; taking the name of another preset throws.
+    /// </summary>
+    public bool Rename(string currentName, string newName)
+    {
+        ArgumentNullException.ThrowIfNull(currentName);
+        ValidateName(newName);
+        var presets = Load().ToList();
+        var index = presets.FindIndex(item => IsSameName(item, currentName));
+        if (index < 0)
+        {
+            return false;
+        }
+        if (presets.Where((item, position) => position != index).Any(item => IsSameName(item, newName)))
+        {
+            throw new ArgumentException("同じ名前のプリセットが既にあります。");
+        }
+        var trimmedName = newName.Trim();
+        if (string.Equals(presets[index].Name, trimmedName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        presets[index] = presets[index] with { Name = trimmedName };
+        Write(presets);
+        return true;
     }
 
     public bool Delete(string name)
@@ -95,6 +118,18 @@
         }
         Write(presets);
         return true;
+    }
+
+    private static void ValidateName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("プリセット名を入力してください。");
+        }
+        if (name.Length > MaximumNameLength)
+        {
+            throw new ArgumentException($"プリセット名は{MaximumNameLength}文字以内で入力してください。");
+        }
     }
 
     private static bool IsSameName(SavedProcessingPreset preset, string name)
